The stock lookup screen sets up its two suggestion fields by copy and paste. The touch handler that opens the full drop-down when the right-hand icon is tapped appears twice, once per field. The single-line string adapter is built in three places, and one of them reaches the context through a different route. Any change to how the drop-down opens, or to how suggestions are shown, has to be made in several places that can drift apart. Both fields should share one definition of this behaviour, and what the user sees must not change.

Init attaches a Touch handler to txtProduct and another to txtShade. Apart from the field they refer to, the two lambdas are identical. On a release (MotionEventActions.Up) each compares args.Event.RawX with the field's Right minus the width of compound drawable index 2. If the touch is far enough right, it calls ShowDropDown and sets args.Handled to true. Each then falls through to args.Handled = false. The explanatory comment sits only on the product copy, and the shade copy just points back to it with "Same right-drawable tap handling as the product field."

Suggestion adapters follow the same pattern. Init builds the product adapter from the grouped products. The TextChanged handler builds an empty shade adapter when the product text is cleared. TxtProduct_ItemClick builds the shade adapter from mastershades. All three call new ArrayAdapter<string> with Android.Resource.Layout.SimpleDropDownItem1Line. Two pass Context and one passes base.Context. Those are the same view context, but a reader has to stop and confirm that.

The repetition is the cause of the awkwardness. Both fields are meant to behave the same way: same layout, same icon-tap rule. Nothing in the code enforces that. Changing the drop-down layout, or fixing the icon hit test, means finding every copy.

I will add two private helpers inside the renderer. One builds the one-line suggestion adapter from a list of strings. The other attaches the right-drawable touch handler to a given AutoCompleteTextView. The handler body moves into that helper with its logic unchanged, and the comment about index 2 and the required right drawable goes with it. Init then calls the touch helper once per field. The three adapter sites call the adapter helper with the list they already pass. The shade field's pointer comment goes away because it has nothing left to point to.

I am deliberately not touching the odd ending of the touch handler. Since args.Handled = false always runs last, the event is never reported as consumed. That is today's behaviour, and changing it could alter how the text field reacts to the same tap, for example by stopping the caret from being placed. This is a refactor, so the helper keeps the same sequence of assignments. The RawX-versus-Right comparison also stays as it is. RawX is a screen coordinate and Right is relative to the parent, which only lines up when the field starts near the left edge. Correcting that would be a behaviour change and belongs in its own task.

I also considered folding the three load-or-fetch blocks at the top of Init into one generic helper. They are not truly uniform, though. The product block coalesces a null fetch to an empty list, while the shade and master blocks can leave their lists null. Only the master block records the last sync date. A shared helper would either need flags for those differences or quietly change them, so I leave that part alone.

A concrete case shows nothing changes. Suppose a field has Right = 1060 and a right drawable 80 pixels wide, so the threshold is 980. A release at RawX 1000 satisfies 1000 >= 980. Both now and after the refactor, ShowDropDown is called and Handled ends up false. A release at RawX 900 fails the test, no drop-down opens, and Handled is false either way. For adapters, choosing a product whose shades reduce to two labels gives mastershades with two strings. Today and afterwards, txtShade receives an ArrayAdapter over exactly that list with SimpleDropDownItem1Line. Clearing the product field still leaves txtShade with an adapter over an empty list.

The edge cases carry over unchanged. A field with no right-hand drawable would throw on GetCompoundDrawables()[2].Bounds in the helper exactly as in the inline lambda, and both fields in this layout are expected to have one. In the adapter helper, Context is the same property the inline code used, and base.Context resolved to it as well, so the shade adapter built from TextChanged gets the same context. The helper takes IList<string>. Every caller passes a List<string>, so no call site needs a conversion.

Other code should be unaffected. The renderer is still registered for CheckStock through ExportRenderer, and tests obtain it with Platform.GetRenderer and cast it to CheckStockActivity. Neither depends on the private members involved. The public GetListViewSize and the class name stay the same. The comment above the product adapter about ToString matching TxtProduct_ItemClick remains accurate, because the strings passed in do not change.

A test should pin down that a release at or right of the threshold opens the drop-down for txtProduct and, separately, for txtShade. That proves the helper is attached to both fields and not just one. It should also check that selecting a product gives txtShade an adapter whose count equals the number of distinct shade labels for that product, and that clearing the product text leaves txtShade with an empty adapter.

@@ -196,29 +196,12 @@
             // TxtProduct_ItemClick matches the chosen text against the same ToString, so both must
             // produce identical strings.
             var newBag = from p in products group p by p.PRODUCTCODE into g select g.First();
-            txtProduct.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleDropDownItem1Line,
-                newBag.Select(p => "" + p).ToList());
+            txtProduct.Adapter = CreateSuggestionAdapter(newBag.Select(p => "" + p).ToList());
 
 
 
             txtProduct.ItemClick += TxtProduct_ItemClick;
-            txtProduct.Touch += (object sender, View.TouchEventArgs args) =>
-            {
-                if (args.Event.Action == MotionEventActions.Up)
-                {
-                    // Index 2 of the compound drawables is the right-hand one; a release within
-                    // its width of the field's right edge opens the full suggestion list, so the
-                    // field needs a right drawable.
-                    if (args.Event.RawX >= (txtProduct.Right - txtProduct.GetCompoundDrawables()[2].Bounds.Width()))
-                    {
-                        txtProduct.ShowDropDown();
-                        args.Handled = true;
-                    }
-
-                }
-                args.Handled = false;
-
-            };
+            AttachDropDownToggle(txtProduct);
 
             txtProduct.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) =>
             {
@@ -234,26 +217,11 @@
                 else
                 {
                     txtShade.Text = "";
-                    txtShade.Adapter = new ArrayAdapter<string>(
-                          base.Context, Android.Resource.Layout.SimpleDropDownItem1Line, new List<string>());
+                    txtShade.Adapter = CreateSuggestionAdapter(new List<string>());
                 }
             };
 
-            // Same right-drawable tap handling as the product field.
-            txtShade.Touch += (object sender, View.TouchEventArgs args) =>
-            {
-                if (args.Event.Action == MotionEventActions.Up)
-                {
-                    if (args.Event.RawX >= (txtShade.Right - txtShade.GetCompoundDrawables()[2].Bounds.Width()))
-                    {
-                        txtShade.ShowDropDown();
-                        args.Handled = true;
-                    }
-
-                }
-                args.Handled = false;
-
-            };
+            AttachDropDownToggle(txtShade);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -275,6 +243,34 @@
 
             orderView.Measure(msw, msh);
             orderView.Layout(0, 0, r - l, b - t);
+        }
+
+        /// <summary>
+        /// Builds the one-line drop-down adapter shared by the product and shade fields.
+        /// </summary>
+        private ArrayAdapter<string> CreateSuggestionAdapter(IList<string> suggestions)
+        {
+            return new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleDropDownItem1Line, suggestions);
+        }
+
+        /// <summary>
+        /// Index 2 of the compound drawables is the right-hand one; a release within its width of
+        /// the field's right edge opens the full suggestion list, so the field needs a right drawable.
+        /// </summary>
+        private void AttachDropDownToggle(AutoCompleteTextView field)
+        {
+            field.Touch += (object sender, View.TouchEventArgs args) =>
+            {
+                if (args.Event.Action == MotionEventActions.Up)
+                {
+                    if (args.Event.RawX >= (field.Right - field.GetCompoundDrawables()[2].Bounds.Width()))
+                    {
+                        field.ShowDropDown();
+                        args.Handled = true;
+                    }
+                }
+                args.Handled = false;
+            };
         }
 
         private void PopulatePicker()
@@ -352,7 +348,7 @@
             });
 
 
-            txtShade.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleDropDownItem1Line, mastershades);
+            txtShade.Adapter = CreateSuggestionAdapter(mastershades);
 
 
 
